Saving a template, deleting one or making one the default through DataViewServiceProxy tells only the caller of that method, through a callback with no arguments. Code that creates the proxy and passes it on to something else cannot learn that a template changed, so any template list it shows goes stale.

Let such code subscribe to a TemplateChanged event on the proxy instance. It should report the item name, the template name and which of the three operations was answered. It should come after the caller's own callback. Existing callers must need no changes, and ITemplateProxy should stay as it is.

UpdateTemplateAsync, DeleteTemplateAsync and MakeDefaultTemplateAsync all finish the same way. When MakeRPCAsync delivers the reply, the lambda ignores its value and runs callback(), which is a plain Action. The only party that learns anything is whoever passed that callback, and all it learns is that the call completed. It already knows the item and template, because it supplied them.

That is enough when one piece of code both owns the proxy and makes the call. It falls short when the two are separate. The client class creates a new DataViewServiceProxy for its own calls, and in one place it returns a fresh one to its caller. The class implements ITemplateProxy, so the natural use of such an instance is probably to hand it to a template dialog. The code that handed it over then has no way to know that the dialog saved or deleted something.

Take UpdateTemplateAsync with item "Orders" and template "Monthly". Today the reply arrives, callback() runs with no arguments, and nothing else happens. If the dialog supplied that callback, the screen behind it stays unaware that "Monthly" now exists. With the event, the same call runs callback() first and then raises TemplateChanged once, with Kind Saved, ItemName "Orders" and TemplateName "Monthly". DeleteTemplateAsync for the same pair ends with Kind Deleted, and MakeDefaultTemplateAsync with MadeDefault.

I considered widening the three callbacks to carry the names. That would break every implementer and caller of the template contract, and it would still inform only the party that made the call. Adding the event to ITemplateProxy has a similar cost, since any other class implementing that interface would have to supply it. Putting the event on DataViewServiceProxy alone is purely additive. The price is that someone holding the object only as ITemplateProxy has to cast before subscribing, which I accept for now.

Whether the event should be static deserves some thought, because proxies are created so freely. A static event would reach every screen at once, but it would also keep each subscriber alive until it remembered to unsubscribe, and it would report changes from unrelated screens. An instance event matches the need: the code that hands a proxy over subscribes to that same proxy and hears only about it. The limit is real, so the comment on the event says that requests made through other instances are not reported.

The order relative to the callback matters. I raise the event after callback(), so the present sequence for existing callers is untouched: their callback is still the first thing to run in the lambda. It also means a subscriber that throws cannot stop the caller's callback from running. The reverse case is less comfortable, because a callback that throws prevents the event from being raised even though the server has answered. I prefer that to wrapping the callback in a finally block, which would run subscriber code while an exception is already on its way out.

Failures need no branch of their own in these methods. The event is raised only inside the reply lambda, next to callback(), so it fires exactly when the callback is reached and returns. A failed request probably goes to the exception handler given to the proxy and never enters that lambda, but that belongs to the inherited MakeRPCAsync and still has to be checked. Whatever it does, the event and the callback share one condition, so a subscriber never hears of an operation whose caller was not told first.

The payload stays small: the kind, the item name and the template name. Both names are parameters of all three methods, so nothing has to be taken from the reply, which the lambdas discard anyway. I leave out the category, the user and the company flag, because only UpdateTemplateAsync has them and they would sit empty for the other two operations. A subscriber that needs more can read the template again.

Kind is an enum and not three separate events, since a list that wants to refresh itself usually cares about all three operations and can then use a single handler. A subscriber interested in deletions alone tests one value. I name the first value Saved, because the method passes no sign of whether the template was new or already there, and a name like Created would claim more than the proxy knows.

One protected OnTemplateChanged method does the raising, so the three lambdas each gain one call and cannot drift apart in how they build the arguments. It copies the delegate to a local before testing it for null, since a handler may be removed while a reply is being processed. With no subscriber it does nothing at all, which is the situation of every existing caller. The requests themselves are not involved, so the server sees what it sees today.

Some comments have to follow. The description of DeleteTemplateAsync says that only completion is signalled, which stops being the whole truth, and the one on UpdateTemplateAsync says the caller learns only that the call completed, which stays true of the caller but deserves a mention of subscribers. MakeDefaultTemplateAsync has no summary, so it gets a short one that states the same behaviour. The header at the top of the file also gains a sentence about the event.

A test should use a proxy whose replies can be controlled and record the order of calls. For each of the three methods I would pin that the callback runs first, that the event then fires exactly once with the right kind and both names, and that the sender is the proxy. Further cases should cover a call with no subscriber, which must complete as it does now, and two proxies where only the one used for the call raises its event. Finally, before a reply is delivered, neither the callback nor the event should have run.

@@ -6,7 +6,8 @@
  * GetConfigAsync is the only method that keeps state: it stores configurations in CacheManager
  * under this proxy's runtime type and the item name, so later requests for that item skip the
  * server. The template methods belong to the ITemplateProxy contract, and the lazy-data methods
- * send a loader descriptor together with the entity it belongs to.
+ * send a loader descriptor together with the entity it belongs to. The three template methods that
+ * change something on the server also raise TemplateChanged once their callback has run.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -20,6 +21,12 @@
     //
     public class DataViewServiceProxy : ServiceProxyBase, ITemplateProxy
     {
+        /// <summary>
+        /// Raised when the server has answered a request to save a template, delete one or make one
+        /// the default. It fires after the caller's own callback, and requests made through other
+        /// proxy instances are not reported here.
+        /// </summary>
+        public event EventHandler<DataViewTemplateChangedEventArgs> TemplateChanged;
 
         /// <summary>
         /// Ctor della classe child
@@ -142,7 +149,7 @@
         /// <summary>
         /// Saves entity as a template with its category, user and company flag. The reply is
         /// discarded and the callback takes no arguments, so the caller learns only that the call
-        /// completed.
+        /// completed. Subscribers of TemplateChanged are then told which template was saved.
         /// </summary>
         public void UpdateTemplateAsync<T>(string itemName, string templateName, string category, string user, bool isCompanyTemplate, T entity, Action callback) where T : AbstractBindableEntity
         {
@@ -161,12 +168,13 @@
                 (result) =>
                 {
                     callback();
-                });
-        }
-
-        /// <summary>
-        /// Deletes the named template; as with UpdateTemplateAsync, the reply is ignored and only
-        /// completion is signalled.
+                    OnTemplateChanged(DataViewTemplateChangeKind.Saved, itemName, templateName);
+                });
+        }
+
+        /// <summary>
+        /// Deletes the named template; as with UpdateTemplateAsync, the reply is ignored, the
+        /// callback only signals completion, and TemplateChanged is raised after it.
         /// </summary>
         public void DeleteTemplateAsync(string itemName, string templateName, Action callback)
         {
@@ -185,9 +193,14 @@
                 (result) =>
                 {
                     callback();
-                });
-        }
-
+                    OnTemplateChanged(DataViewTemplateChangeKind.Deleted, itemName, templateName);
+                });
+        }
+
+        /// <summary>
+        /// Makes the named template the default for the item, then raises TemplateChanged after the
+        /// callback.
+        /// </summary>
         public void MakeDefaultTemplateAsync(string itemName, string templateName, Action callback)
         {
 
@@ -206,6 +219,7 @@
                 (x) =>
                 {
                     callback();
+                    OnTemplateChanged(DataViewTemplateChangeKind.MadeDefault, itemName, templateName);
                 });
         }
 
@@ -281,5 +295,56 @@
             });
         }
 
+        /// <summary>
+        /// Raises TemplateChanged for a template operation that the server has answered.
+        /// </summary>
+        protected virtual void OnTemplateChanged(DataViewTemplateChangeKind kind, string itemName, string templateName)
+        {
+            // The delegate is copied first, so a handler removed in the meantime cannot leave it null.
+            var handler = TemplateChanged;
+            if (handler != null)
+            {
+                handler(this, new DataViewTemplateChangedEventArgs(kind, itemName, templateName));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The template operations reported through DataViewServiceProxy.TemplateChanged.
+    /// </summary>
+    public enum DataViewTemplateChangeKind
+    {
+        Saved,
+        Deleted,
+        MadeDefault
+    }
+
+    /// <summary>
+    /// Tells which template was changed, for which item, and by which operation.
+    /// </summary>
+    public class DataViewTemplateChangedEventArgs : EventArgs
+    {
+        public DataViewTemplateChangedEventArgs(DataViewTemplateChangeKind kind, string itemName, string templateName)
+        {
+            Kind = kind;
+            ItemName = itemName;
+            TemplateName = templateName;
+        }
+
+        /// <summary>
+        /// The operation that the server has answered.
+        /// </summary>
+        public DataViewTemplateChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The item name passed to the template method.
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// The template name passed to the template method.
+        /// </summary>
+        public string TemplateName { get; private set; }
     }
 }
